The customisations tab builds each toggle switch's renderer by hand, with the same 25 colour assignments copied once for tsAutorange, once for tsExcitation, once for tsCurrent and once more for the blue variant. Any change to the shared grey palette has to be made in four places, and one missed copy leaves a switch looking subtly different from its neighbours. Please define the standard palette in one place, with the button shadow as the only thing a switch can vary. Every switch must keep exactly the colours it has today, and each switch must still get its own renderer.

SetPropertiesForCustomizationsTabSwitches currently creates four renderers that are almost entirely the same: tsr, tsr1, tsr2 and tsr4. Each one is a fresh JCS.ToggleSwitchIOS5Renderer followed by the same run of property assignments covering the left and right side gradients, the side borders, the button shadow and the normal, hover and pressed button colours. The first three are passed to tsAutorange, tsExcitation and tsCurrent through SetRenderer. The fourth, under the "Blue Renderer" comment, is identical except that ButtonShadowColor is Color.Blue rather than Color.Transparent. Between them sits the dark grey renderer tsr3, which sets every colour except the transparent button shadow to DarkGray.

The weakness is maintenance, not behaviour. The palette is really a single design decision, but it is spelled out four times. Changing something small, such as the hover surface colour, means finding the matching line in four blocks of 25 near-identical lines. Because the blocks differ only in their variable prefix, an edit that touches tsr1 but misses tsr2 would compile and run without complaint, and the only sign of the mistake would be one switch that looks slightly off. The block is also long enough that the single real difference, the blue shadow in tsr4, is easy to miss.

My plan is one private factory that builds the standard renderer and takes the shadow colour as its only parameter. Each switch then gets CreateStandardSwitchRenderer(Color.Transparent), and the blue variant gets CreateStandardSwitchRenderer(Color.Blue). The factory sets the same 25 properties in the same order, using the same FromArgb values, and returns a new instance on every call.

Returning a new instance each time matters. The current method comment says each switch gets its own renderer instance, so changing one switch's colours does not affect the others. A shared static renderer would be shorter still, but it would break that promise: if anything later adjusts the renderer on one switch at run time, every switch would change with it. A factory keeps the sharing at the level of the palette definition and not at the level of the object, and that is the level this method cares about.

I also considered keeping a single template renderer and copying its properties onto new instances. That needs either reflection or a hand-written copy routine that repeats all 25 property names anyway, so it saves nothing over a factory and adds a way to fail. A factory with one parameter is the narrowest form that captures the one thing that actually varies.

The dark grey renderer tsr3 stays spelled out as it is. It is not a variant of the standard palette: every side, border and surface is DarkGray, so passing it through the standard factory would need a parameter for nearly every property. Folding it into a second helper would be a separate tidy-up. Here I only want to remove the duplicated grey palette, and I do not want to touch tsr3's definition.

I keep the local names tsr, tsr1 and tsr2, and I keep the SetRenderer calls that follow them. That means the assignment of renderer to switch reads exactly as before: tsAutorange gets tsr, tsExcitation gets tsr1 and tsCurrent gets tsr2. The only difference is that each of those locals is now a single line. tsr4 keeps its name and the "Blue Renderer" comment too. As before, it is not handed to any switch before the method closes. I leave that as it is, because wiring it to a switch would change what the user sees, and that is not what this task asks for.

The factory is private and static. It reads no form state and needs no instance, and static makes that clear to a reader. It uses only System.Drawing.Color and the JCS renderer type, and the file already imports both namespaces, so no new using directive is needed. I place it right after SetPropertiesForCustomizationsTabSwitches, before the empty designer handlers, so it sits next to its only caller.

The comment on the grey-border alpha of 150 moves onto the factory, because that is now where the 150 values appear. The comment on SetPropertiesForCustomizationsTabSwitches is updated to say that the standard palette is defined once in the factory. It also keeps the point that each switch still gets its own renderer instance, because that stays true.

Here is a concrete check. Under the current lines, tsExcitation's renderer has LeftSideUpperBorderColor = FromArgb(150, 175, 175, 175), ButtonShadowColor = Color.Transparent and ButtonPressedSurfaceColor1 = FromArgb(255, 162, 161, 162). Under the new lines, tsr1 comes from CreateStandardSwitchRenderer(Color.Transparent), which sets LeftSideUpperBorderColor to FromArgb(150, 175, 175, 175), ButtonShadowColor to the argument Color.Transparent and ButtonPressedSurfaceColor1 to FromArgb(255, 162, 161, 162). The result is the same. For the blue variant, the current tsr4 has ButtonShadowColor = Color.Blue and RightSideLowerBorderColor = FromArgb(150, 229, 230, 233). CreateStandardSwitchRenderer(Color.Blue) produces Color.Blue and FromArgb(150, 229, 230, 233) for those two properties.

The main risk is a transcription slip when the palette is collapsed into one place. Several values are close to one another: 229, 229, 229 against 229, 230, 233; 251, 251, 251 against 251, 250, 251; 216, 215, 216. I copy the factory body from one of the existing blocks rather than retyping it. I also compare the three assigned blocks against one another before dropping them, to confirm they really are identical apart from the variable prefix. They are, and tsr4 differs only in ButtonShadowColor.

Assignment order also stays the same. The factory sets the properties in the order the blocks used, ending with the pressed surface colours. If the JCS renderer has a setter that repaints or depends on earlier values, it sees the same sequence as before.

Nothing outside this method calls the new factory. The only outside caller of SetPropertiesForCustomizationsTabSwitches is the MainForm constructor, which calls it with no arguments and ignores any result, so its signature and effect are unchanged. The form tests construct MainForm through a UI harness, so they keep exercising this path.

A useful test would build a renderer with CreateStandardSwitchRenderer(Color.Transparent) and assert a sample of its properties against the literal FromArgb values, including both alpha-150 borders and the shadow. A second test would call it with Color.Blue and check that only ButtonShadowColor differs. A third would call the factory twice and assert the two results are different instances, which pins down the one-renderer-per-switch guarantee from the method comment.

@@ -446,92 +446,18 @@
 
         /// <summary>
         /// Each switch gets its own renderer instance, so changing one switch's colours does not
-        /// affect the others. Border colours use alpha 150, which makes them partly transparent.
+        /// affect the others. The standard grey palette is defined once in
+        /// CreateStandardSwitchRenderer; only the button shadow colour varies between switches.
         /// </summary>
         public void SetPropertiesForCustomizationsTabSwitches()
         {
-            JCS.ToggleSwitchIOS5Renderer tsr = new JCS.ToggleSwitchIOS5Renderer();
-            tsr.LeftSideUpperColor1 = System.Drawing.Color.FromArgb(255, 191, 191, 191);
-            tsr.LeftSideUpperColor2 = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            tsr.LeftSideLowerColor1 = System.Drawing.Color.FromArgb(255, 232, 232, 232);
-            tsr.LeftSideLowerColor2 = System.Drawing.Color.FromArgb(255, 251, 251, 251);
-            tsr.LeftSideUpperBorderColor = System.Drawing.Color.FromArgb(150, 175, 175, 175);
-            tsr.LeftSideLowerBorderColor = System.Drawing.Color.FromArgb(150, 229, 230, 233);
-            tsr.RightSideUpperColor1 = System.Drawing.Color.FromArgb(255, 191, 191, 191);
-            tsr.RightSideUpperColor2 = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            tsr.RightSideLowerColor1 = System.Drawing.Color.FromArgb(255, 232, 232, 232);
-            tsr.RightSideLowerColor2 = System.Drawing.Color.FromArgb(255, 251, 251, 251);
-            tsr.RightSideUpperBorderColor = System.Drawing.Color.FromArgb(150, 175, 175, 175);
-            tsr.RightSideLowerBorderColor = System.Drawing.Color.FromArgb(150, 229, 230, 233);
-            tsr.ButtonShadowColor = Color.Transparent;
-            tsr.ButtonNormalOuterBorderColor = System.Drawing.Color.FromArgb(255, 149, 172, 194);
-            tsr.ButtonNormalInnerBorderColor = System.Drawing.Color.FromArgb(255, 235, 235, 235);
-            tsr.ButtonNormalSurfaceColor1 = System.Drawing.Color.FromArgb(255, 216, 215, 216);
-            tsr.ButtonNormalSurfaceColor2 = System.Drawing.Color.FromArgb(255, 251, 250, 251);
-            tsr.ButtonHoverOuterBorderColor = System.Drawing.Color.FromArgb(255, 141, 163, 184);
-            tsr.ButtonHoverInnerBorderColor = System.Drawing.Color.FromArgb(255, 223, 223, 223);
-            tsr.ButtonHoverSurfaceColor1 = System.Drawing.Color.FromArgb(255, 205, 204, 205);
-            tsr.ButtonHoverSurfaceColor2 = System.Drawing.Color.FromArgb(255, 239, 238, 239);
-            tsr.ButtonPressedOuterBorderColor = System.Drawing.Color.FromArgb(255, 111, 128, 145);
-            tsr.ButtonPressedInnerBorderColor = System.Drawing.Color.FromArgb(255, 176, 176, 176);
-            tsr.ButtonPressedSurfaceColor1 = System.Drawing.Color.FromArgb(255, 162, 161, 162);
-            tsr.ButtonPressedSurfaceColor2 = System.Drawing.Color.FromArgb(255, 187, 187, 187);
+            JCS.ToggleSwitchIOS5Renderer tsr = CreateStandardSwitchRenderer(Color.Transparent);
             this.tsAutorange.SetRenderer(tsr);
 
-            JCS.ToggleSwitchIOS5Renderer tsr1 = new JCS.ToggleSwitchIOS5Renderer();
-            tsr1.LeftSideUpperColor1 = System.Drawing.Color.FromArgb(255, 191, 191, 191);
-            tsr1.LeftSideUpperColor2 = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            tsr1.LeftSideLowerColor1 = System.Drawing.Color.FromArgb(255, 232, 232, 232);
-            tsr1.LeftSideLowerColor2 = System.Drawing.Color.FromArgb(255, 251, 251, 251);
-            tsr1.LeftSideUpperBorderColor = System.Drawing.Color.FromArgb(150, 175, 175, 175);
-            tsr1.LeftSideLowerBorderColor = System.Drawing.Color.FromArgb(150, 229, 230, 233);
-            tsr1.RightSideUpperColor1 = System.Drawing.Color.FromArgb(255, 191, 191, 191);
-            tsr1.RightSideUpperColor2 = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            tsr1.RightSideLowerColor1 = System.Drawing.Color.FromArgb(255, 232, 232, 232);
-            tsr1.RightSideLowerColor2 = System.Drawing.Color.FromArgb(255, 251, 251, 251);
-            tsr1.RightSideUpperBorderColor = System.Drawing.Color.FromArgb(150, 175, 175, 175);
-            tsr1.RightSideLowerBorderColor = System.Drawing.Color.FromArgb(150, 229, 230, 233);
-            tsr1.ButtonShadowColor = Color.Transparent;
-            tsr1.ButtonNormalOuterBorderColor = System.Drawing.Color.FromArgb(255, 149, 172, 194);
-            tsr1.ButtonNormalInnerBorderColor = System.Drawing.Color.FromArgb(255, 235, 235, 235);
-            tsr1.ButtonNormalSurfaceColor1 = System.Drawing.Color.FromArgb(255, 216, 215, 216);
-            tsr1.ButtonNormalSurfaceColor2 = System.Drawing.Color.FromArgb(255, 251, 250, 251);
-            tsr1.ButtonHoverOuterBorderColor = System.Drawing.Color.FromArgb(255, 141, 163, 184);
-            tsr1.ButtonHoverInnerBorderColor = System.Drawing.Color.FromArgb(255, 223, 223, 223);
-            tsr1.ButtonHoverSurfaceColor1 = System.Drawing.Color.FromArgb(255, 205, 204, 205);
-            tsr1.ButtonHoverSurfaceColor2 = System.Drawing.Color.FromArgb(255, 239, 238, 239);
-            tsr1.ButtonPressedOuterBorderColor = System.Drawing.Color.FromArgb(255, 111, 128, 145);
-            tsr1.ButtonPressedInnerBorderColor = System.Drawing.Color.FromArgb(255, 176, 176, 176);
-            tsr1.ButtonPressedSurfaceColor1 = System.Drawing.Color.FromArgb(255, 162, 161, 162);
-            tsr1.ButtonPressedSurfaceColor2 = System.Drawing.Color.FromArgb(255, 187, 187, 187);
+            JCS.ToggleSwitchIOS5Renderer tsr1 = CreateStandardSwitchRenderer(Color.Transparent);
             this.tsExcitation.SetRenderer(tsr1);
 
-            JCS.ToggleSwitchIOS5Renderer tsr2 = new JCS.ToggleSwitchIOS5Renderer();
-            tsr2.LeftSideUpperColor1 = System.Drawing.Color.FromArgb(255, 191, 191, 191);
-            tsr2.LeftSideUpperColor2 = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            tsr2.LeftSideLowerColor1 = System.Drawing.Color.FromArgb(255, 232, 232, 232);
-            tsr2.LeftSideLowerColor2 = System.Drawing.Color.FromArgb(255, 251, 251, 251);
-            tsr2.LeftSideUpperBorderColor = System.Drawing.Color.FromArgb(150, 175, 175, 175);
-            tsr2.LeftSideLowerBorderColor = System.Drawing.Color.FromArgb(150, 229, 230, 233);
-            tsr2.RightSideUpperColor1 = System.Drawing.Color.FromArgb(255, 191, 191, 191);
-            tsr2.RightSideUpperColor2 = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            tsr2.RightSideLowerColor1 = System.Drawing.Color.FromArgb(255, 232, 232, 232);
-            tsr2.RightSideLowerColor2 = System.Drawing.Color.FromArgb(255, 251, 251, 251);
-            tsr2.RightSideUpperBorderColor = System.Drawing.Color.FromArgb(150, 175, 175, 175);
-            tsr2.RightSideLowerBorderColor = System.Drawing.Color.FromArgb(150, 229, 230, 233);
-            tsr2.ButtonShadowColor = Color.Transparent;
-            tsr2.ButtonNormalOuterBorderColor = System.Drawing.Color.FromArgb(255, 149, 172, 194);
-            tsr2.ButtonNormalInnerBorderColor = System.Drawing.Color.FromArgb(255, 235, 235, 235);
-            tsr2.ButtonNormalSurfaceColor1 = System.Drawing.Color.FromArgb(255, 216, 215, 216);
-            tsr2.ButtonNormalSurfaceColor2 = System.Drawing.Color.FromArgb(255, 251, 250, 251);
-            tsr2.ButtonHoverOuterBorderColor = System.Drawing.Color.FromArgb(255, 141, 163, 184);
-            tsr2.ButtonHoverInnerBorderColor = System.Drawing.Color.FromArgb(255, 223, 223, 223);
-            tsr2.ButtonHoverSurfaceColor1 = System.Drawing.Color.FromArgb(255, 205, 204, 205);
-            tsr2.ButtonHoverSurfaceColor2 = System.Drawing.Color.FromArgb(255, 239, 238, 239);
-            tsr2.ButtonPressedOuterBorderColor = System.Drawing.Color.FromArgb(255, 111, 128, 145);
-            tsr2.ButtonPressedInnerBorderColor = System.Drawing.Color.FromArgb(255, 176, 176, 176);
-            tsr2.ButtonPressedSurfaceColor1 = System.Drawing.Color.FromArgb(255, 162, 161, 162);
-            tsr2.ButtonPressedSurfaceColor2 = System.Drawing.Color.FromArgb(255, 187, 187, 187);
+            JCS.ToggleSwitchIOS5Renderer tsr2 = CreateStandardSwitchRenderer(Color.Transparent);
             this.tsCurrent.SetRenderer(tsr2);
 
             JCS.ToggleSwitchIOS5Renderer tsr3 = new JCS.ToggleSwitchIOS5Renderer();
@@ -562,34 +488,45 @@
             tsr3.ButtonPressedSurfaceColor2 = System.Drawing.Color.DarkGray;
 
             // Blue Renderer
-            JCS.ToggleSwitchIOS5Renderer tsr4 = new JCS.ToggleSwitchIOS5Renderer();
-            tsr4.LeftSideUpperColor1 = System.Drawing.Color.FromArgb(255, 191, 191, 191);
-            tsr4.LeftSideUpperColor2 = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            tsr4.LeftSideLowerColor1 = System.Drawing.Color.FromArgb(255, 232, 232, 232);
-            tsr4.LeftSideLowerColor2 = System.Drawing.Color.FromArgb(255, 251, 251, 251);
-            tsr4.LeftSideUpperBorderColor = System.Drawing.Color.FromArgb(150, 175, 175, 175);
-            tsr4.LeftSideLowerBorderColor = System.Drawing.Color.FromArgb(150, 229, 230, 233);
-            tsr4.RightSideUpperColor1 = System.Drawing.Color.FromArgb(255, 191, 191, 191);
-            tsr4.RightSideUpperColor2 = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            tsr4.RightSideLowerColor1 = System.Drawing.Color.FromArgb(255, 232, 232, 232);
-            tsr4.RightSideLowerColor2 = System.Drawing.Color.FromArgb(255, 251, 251, 251);
-            tsr4.RightSideUpperBorderColor = System.Drawing.Color.FromArgb(150, 175, 175, 175);
-            tsr4.RightSideLowerBorderColor = System.Drawing.Color.FromArgb(150, 229, 230, 233);
-            tsr4.ButtonShadowColor = Color.Blue;
-            tsr4.ButtonNormalOuterBorderColor = System.Drawing.Color.FromArgb(255, 149, 172, 194);
-            tsr4.ButtonNormalInnerBorderColor = System.Drawing.Color.FromArgb(255, 235, 235, 235);
-            tsr4.ButtonNormalSurfaceColor1 = System.Drawing.Color.FromArgb(255, 216, 215, 216);
-            tsr4.ButtonNormalSurfaceColor2 = System.Drawing.Color.FromArgb(255, 251, 250, 251);
-            tsr4.ButtonHoverOuterBorderColor = System.Drawing.Color.FromArgb(255, 141, 163, 184);
-            tsr4.ButtonHoverInnerBorderColor = System.Drawing.Color.FromArgb(255, 223, 223, 223);
-            tsr4.ButtonHoverSurfaceColor1 = System.Drawing.Color.FromArgb(255, 205, 204, 205);
-            tsr4.ButtonHoverSurfaceColor2 = System.Drawing.Color.FromArgb(255, 239, 238, 239);
-            tsr4.ButtonPressedOuterBorderColor = System.Drawing.Color.FromArgb(255, 111, 128, 145);
-            tsr4.ButtonPressedInnerBorderColor = System.Drawing.Color.FromArgb(255, 176, 176, 176);
-            tsr4.ButtonPressedSurfaceColor1 = System.Drawing.Color.FromArgb(255, 162, 161, 162);
-            tsr4.ButtonPressedSurfaceColor2 = System.Drawing.Color.FromArgb(255, 187, 187, 187);
+            JCS.ToggleSwitchIOS5Renderer tsr4 = CreateStandardSwitchRenderer(Color.Blue);
         }
     
+        /// <summary>
+        /// Builds a new renderer with the standard grey palette used by the customisations tab
+        /// switches. Only the button shadow colour varies between callers. Every call returns a
+        /// separate instance. Border colours use alpha 150, which makes them partly transparent.
+        /// </summary>
+        private static JCS.ToggleSwitchIOS5Renderer CreateStandardSwitchRenderer(Color shadowColor)
+        {
+            JCS.ToggleSwitchIOS5Renderer renderer = new JCS.ToggleSwitchIOS5Renderer();
+            renderer.LeftSideUpperColor1 = System.Drawing.Color.FromArgb(255, 191, 191, 191);
+            renderer.LeftSideUpperColor2 = System.Drawing.Color.FromArgb(255, 229, 229, 229);
+            renderer.LeftSideLowerColor1 = System.Drawing.Color.FromArgb(255, 232, 232, 232);
+            renderer.LeftSideLowerColor2 = System.Drawing.Color.FromArgb(255, 251, 251, 251);
+            renderer.LeftSideUpperBorderColor = System.Drawing.Color.FromArgb(150, 175, 175, 175);
+            renderer.LeftSideLowerBorderColor = System.Drawing.Color.FromArgb(150, 229, 230, 233);
+            renderer.RightSideUpperColor1 = System.Drawing.Color.FromArgb(255, 191, 191, 191);
+            renderer.RightSideUpperColor2 = System.Drawing.Color.FromArgb(255, 229, 229, 229);
+            renderer.RightSideLowerColor1 = System.Drawing.Color.FromArgb(255, 232, 232, 232);
+            renderer.RightSideLowerColor2 = System.Drawing.Color.FromArgb(255, 251, 251, 251);
+            renderer.RightSideUpperBorderColor = System.Drawing.Color.FromArgb(150, 175, 175, 175);
+            renderer.RightSideLowerBorderColor = System.Drawing.Color.FromArgb(150, 229, 230, 233);
+            renderer.ButtonShadowColor = shadowColor;
+            renderer.ButtonNormalOuterBorderColor = System.Drawing.Color.FromArgb(255, 149, 172, 194);
+            renderer.ButtonNormalInnerBorderColor = System.Drawing.Color.FromArgb(255, 235, 235, 235);
+            renderer.ButtonNormalSurfaceColor1 = System.Drawing.Color.FromArgb(255, 216, 215, 216);
+            renderer.ButtonNormalSurfaceColor2 = System.Drawing.Color.FromArgb(255, 251, 250, 251);
+            renderer.ButtonHoverOuterBorderColor = System.Drawing.Color.FromArgb(255, 141, 163, 184);
+            renderer.ButtonHoverInnerBorderColor = System.Drawing.Color.FromArgb(255, 223, 223, 223);
+            renderer.ButtonHoverSurfaceColor1 = System.Drawing.Color.FromArgb(255, 205, 204, 205);
+            renderer.ButtonHoverSurfaceColor2 = System.Drawing.Color.FromArgb(255, 239, 238, 239);
+            renderer.ButtonPressedOuterBorderColor = System.Drawing.Color.FromArgb(255, 111, 128, 145);
+            renderer.ButtonPressedInnerBorderColor = System.Drawing.Color.FromArgb(255, 176, 176, 176);
+            renderer.ButtonPressedSurfaceColor1 = System.Drawing.Color.FromArgb(255, 162, 161, 162);
+            renderer.ButtonPressedSurfaceColor2 = System.Drawing.Color.FromArgb(255, 187, 187, 187);
+            return renderer;
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
